With sleep mode on, only a held key restarts the idle countdown, so the screen can go dark during a long stretch the player is just watching. Game code should be able to ask for the screen to stay awake for a given number of seconds, with the longest request winning, and to end that early. The normal countdown should follow, and nothing should change when nobody asks.

While bSleepMode is on, Update resets SleepTimer to the SleepTime from GetResSystem(1) only when Input.anyKey is true. Otherwise it subtracts Time.deltaTime each frame, and once the timer is below zero it hands Screen.sleepTimeout back to SleepTimeout.SystemSetting. Input is therefore the only sign of activity the countdown knows. A scene that plays by itself counts as idleness, and the device may dim while the player is watching.

I want a timed hold that other code can request. Switching sleep mode off and on around such scenes is probably possible through SleepMode, which the file manager already calls with false, but then every caller has to remember to restore it, and a missed restore leaves the screen on for good. A hold measured in seconds runs out by itself. Raising SleepTimer directly is also tempting, but a key press would set it back to SleepTime and could cut a longer request short. So the hold gets its own field, AwakeTimer, and joins Input.anyKey in the condition that restarts the countdown.

Suppose SleepTime is 30 and a scene runs for 50 seconds with no key held. Under the present lines the timer passes below zero just after 30 seconds, and the system setting applies for the remaining 20. If the scene calls KeepAwake(50), the countdown is refilled on every frame while the hold lasts, so the system setting returns only about 80 seconds in, a full idle period after the scene ends. A key press at second 10 refills SleepTimer as it does now and leaves AwakeTimer alone.

Requests can overlap, so KeepAwake only ever lengthens the hold: KeepAwake(5) during a hold with 20 seconds left changes nothing, and a zero or negative value never starts one. A skipped scene needs a way out, hence ReleaseAwake, after which the idle countdown simply carries on from its last refill. AwakeTimer has to run down outside the bSleepMode check; otherwise a hold requested while sleep mode is off would sit there and take effect much later, when the mode comes on. With the mode off the hold does not touch Screen.sleepTimeout at all. It uses Time.deltaTime like SleepTimer, so both follow the game's time scale together. If the screen has already gone back to the system setting, the next Update during a hold asks for NeverSleep again, so the comment saying only a key restarts the timer must mention the hold too.

A test should pin down that without any request the timer expires as it does today, that a hold longer than SleepTime keeps NeverSleep until it ends and then allows one full countdown, that a key press does not shorten it, that a shorter second request is ignored, and that ReleaseAwake ends it. It should also check that a hold made with sleep mode off has run out by the time the mode is turned on later.

@@ -110,18 +110,25 @@
             fps++;
         }
 
+        // Runs down even with sleep mode off, so an old hold cannot take effect later.
+        if( AwakeTimer > 0.0f )
+        {
+            AwakeTimer = AwakeTimer - Time.deltaTime;
+        }
+
         if( bSleepMode == true )
         {
-            // Any key held restarts the countdown and keeps the screen awake.
-            if( Input.anyKey == true )
+            // Any key held, or a hold from KeepAwake, restarts the countdown and keeps the
+            // screen awake.
+            if( Input.anyKey == true || AwakeTimer > 0.0f )
             {
                 SleepTimer = ResourceManager.instance.GetResSystem(1).SleepTime;
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
 
             SleepTimer = SleepTimer - Time.deltaTime;
-            // Once the timer drops below zero this is reapplied every frame until a key restarts
-            // it.
+            // Once the timer drops below zero this is reapplied every frame until a key or a hold
+            // restarts it.
             if( SleepTimer < 0 )
             {
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -150,6 +157,27 @@
         }
     }
     //---------------------------------------------------------
+    float AwakeTimer;
+    /// <summary>
+    /// Holds off the idle countdown for the given seconds, for scenes that play without input.
+    /// A request shorter than the hold already running is ignored.
+    /// </summary>
+    public void KeepAwake(float fSeconds)
+    {
+        if( fSeconds > AwakeTimer )
+        {
+            AwakeTimer = fSeconds;
+        }
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// Ends the hold early; the idle countdown then runs as usual.
+    /// </summary>
+    public void ReleaseAwake()
+    {
+        AwakeTimer = 0.0f;
+    }
+    //---------------------------------------------------------
     public void ClearInfo()
     {
         eErrorTest = STATUS_ERROR_TYPE.NONE;
